Once the bow has been drawn, a player has no way to change their mind. If the finger eases back toward its start, so that the pull falls under the minimum, the pose freezes. The held arrow stays visible and the bowstring and hand stay drawn. Releasing then fires nothing and leaves the bow looking loaded. Bringing the pull back under the minimum should instead cancel the shot: hide the arrow, return the string and hand to rest, and drop any charged power arrow. This behaviour should be on by default, and a designer should be able to switch it off per player.

RotateAimingBlog turns the two touch points into a clamped pull vector, vDistance, and a power value of 142 times its magnitude. When that power is below 71, meaning a pull under 0.5 units, it returns before Moving or the rotation methods run. The comment there says so directly: the pose is not changed and a hidden arrow stays hidden. That is right for the very first touch, where nothing has been drawn yet. It is wrong once a valid pull has already shown the arrow, because the same early return then leaves everything where the last valid pull put it.

Here is a concrete case. Suppose the player pulls 3 units and then slides back to 0.3 units. At 3 units, Moving sets the middle bowstring point to x = -0.4 - 3/4 = -1.15 and moves R_arm_part to offset + 0.75. That is above the 0.029 line, so the arm sprite is hidden, and arrow_is_active is true with the arrow shown. At 0.3 units, power is 42.6, the method returns early, and all of that state stays. On release, LunchArrow sees power below 71 and returns before it resets the bowstring or hides the arrow. The player has let go, but the bow still looks loaded and ready, and nothing tells them the shot was dropped.

The fix is a cancel step. It runs when a pull falls under the minimum while the arrow is active, and it puts the bow back to rest without firing. I keep the same threshold of 71 rather than adding a separate cancel distance. The existing minimum is already the point below which a release does nothing, so tying the cancel to that point makes the visible state match what a release would do.

The pieces for the reset already exist. ResetBowString puts all three points back to the layout from Init, and Reset_R_arm_part puts the hand at its rest height and re-enables the arm sprite. The cancel only needs to call both, hide the arrow and clear arrow_is_active. After that, the next valid pull takes the normal path through the "first valid pull shows the held arrow" branch and shows the arrow again. I leave the head, arm and bow rotations as they are. There is no stored rest rotation to go back to, and the next valid pull rewrites all of them anyway.

The power arrow also has to be handled. PowerArrorTimer counts down two timers and sets power_arrow_activated through SetPowerArrow, which starts power_arrow_activate_effect. If a cancel left that flag set, the player could keep a charged shot across a cancel and fire it later without holding again, and the bow effect would keep playing the whole time. So the cancel calls DeactivatePowerArrow, which clears the flag and refills both timers. It only calls DeactivatePowerEffects when the flag was actually set. LoadPowerArrowEffect leaves power_arrow_activate_effect unset for bow ids outside 1 to 6, and SetPowerArrow, which is the only place that starts the effect, is reached only for those ids. Checking the flag first means the Stop call never hits an unset effect. A partial charge is also reset, which I think is right: a cancelled aim should not carry progress into the next shot.

The cancel must not run on a dead player. KillPlayer hands R_arm_part to physics and schedules the arrow's release. A cancel at that point would reposition a dynamic arm and deactivate an arrow that is about to be thrown loose. The controller probably checks is_Dead before forwarding input to RotateAimingBlog, but that still has to be checked. A guard inside the cancel costs one line and makes the method safe on its own.

I make the behaviour a public bool on the component, cancel_aim_on_short_pull, and I default it to true, because the task asks for the new behaviour. A designer who prefers the old freeze can untick it in the Inspector, and then the early return behaves exactly as today. I also add an optional cancel_aim_sound clip. It plays only when one is assigned and GlobalVariables.sound is true, following the pattern LaunchPowerArrow uses for power_arrow_sound. I put both fields under their own header after arrow_for_2d_player, because a header placed in the middle of the existing fields would relabel unrelated fields below it in the Inspector.

I considered doing the cancel inside LunchArrow instead, on release. That would tidy the bow only when the finger lifts, and while the finger is still down the bow would still look drawn. Doing it in RotateAimingBlog gives immediate feedback while dragging. It also covers the release case: power keeps its value from the last call that got past the unchanged-input check, so a release after a short pull always follows a call that has already cancelled. LunchArrow's own short-pull return can therefore stay as it is, and I only extend its summary to say that such a release finds the bow already put down.

The cancel runs only once per slide-back. It clears arrow_is_active, and the condition requires arrow_is_active to be true, so further short pulls while the finger hovers near the start do nothing new. The early return when fingerVector is unchanged sits before all of this, so unchanged input still costs nothing. A valid pull after a cancel behaves exactly as today. When the option is off, the branch is skipped and the method returns as before.

Some comments become false and need to change. The comment above the power check in RotateAimingBlog gets a sentence saying that a drawn bow is put down instead when the option is set. The line "LunchArrow hides it again" now also names the cancel. The header comment at the top of the class gets one sentence on the new way out of an aim.

A test should cover these points. Pull 3 units, then 0.3: the arrow is inactive, bowstring point 1 is back at (-0.4, -0.1), R_arm_part is at the rest offset, and the arm sprite is enabled. A following LunchArrow spawns nothing. With a charged power arrow, the slide-back clears the flag and restores both timers to their base values, so the next release goes through LaunchSimpleArrow. With cancel_aim_on_short_pull off, the same slide-back leaves the string at x = -1.15 as today. For a bow id of 0, a cancel must not touch the unloaded effect. After KillPlayer, a short pull must not move R_arm_part.

@@ -6,7 +6,8 @@
  * aiming has to come before launching. Init must run first: it picks the weapon record, lays out
  * the bowstring and computes the arm ratio k that the rotation maths uses. Repeated calls to
  * PowerArrorTimer charge a power arrow through two countdowns, and KillPlayer hands the arm, bow
- * and arrow over to physics.
+ * and arrow over to physics. Easing a drawn pull back under the minimum can put the bow down
+ * without firing.
  */
 using UnityEngine;
 
@@ -90,6 +91,19 @@
     /// </summary>
     public Transform arrow_for_2d_player;
 
+    [Header("Aim cancelling")]
+
+    /// <summary>
+    /// When set, easing a drawn pull back under the 0.5 unit minimum puts the bow down: the held
+    /// arrow is hidden, the bowstring and hand return to rest and a charged power arrow is dropped.
+    /// </summary>
+    public bool cancel_aim_on_short_pull = true;
+
+    /// <summary>
+    /// Optional clip played when an aim is cancelled.
+    /// </summary>
+    public AudioClip cancel_aim_sound;
+
     public void Init () {
 
         if (player_weapon_controller.player_number == 1)
@@ -160,13 +174,18 @@
         // compute the power and if it's not enough then return
         power = vDistance.magnitude * 142;
         // power is 142 times the clamped pull, so it peaks at 852 for 6 units. Below 71, which is
-        // a pull under 0.5 units, the pose is not changed and a hidden arrow stays hidden.
+        // a pull under 0.5 units, the pose is not changed and a hidden arrow stays hidden. A drawn
+        // bow is put down instead when cancel_aim_on_short_pull is set.
         if (power < 71f)
         {
-            return;
-        }
-
-        // The first valid pull shows the held arrow; LunchArrow hides it again.
+            if (arrow_is_active && cancel_aim_on_short_pull)
+            {
+                CancelAiming();
+            }
+            return;
+        }
+
+        // The first valid pull shows the held arrow; LunchArrow or CancelAiming hides it again.
         if (arrow_is_active == false)
         {
             arrow_is_active = true;
@@ -331,7 +350,8 @@
 
     /// <summary>
     /// power keeps its value from the last RotateAimingBlog call, so a release after a pull shorter
-    /// than 0.5 units fires nothing.
+    /// than 0.5 units fires nothing. With cancel_aim_on_short_pull set, that short pull has already
+    /// put the bow down.
     /// </summary>
     public void LunchArrow ()
     {
@@ -380,6 +400,38 @@
         R_arm_part.localPosition = new Vector2 (0.0f, offset);
         R_arm_spr_rnd.enabled = true;
 
+    }
+
+    /// <summary>
+    /// Puts a drawn bow down without firing: hides the held arrow, returns the bowstring and hand
+    /// to rest and drops a charged power arrow, so the next shot has to be aimed and charged again.
+    /// </summary>
+    void CancelAiming ()
+    {
+        // A dead player's arm and arrow belong to physics now.
+        if (is_Dead)
+        {
+            return;
+        }
+
+        arrow.SetActive(false);
+        arrow_is_active = false;
+
+        ResetBowString();
+        Reset_R_arm_part();
+
+        // Only a charged arrow has started the bow effect; for other bows the effect is never
+        // loaded, so it is left alone.
+        if (power_arrow_activated)
+        {
+            DeactivatePowerEffects();
+        }
+        DeactivatePowerArrow();
+
+        if (cancel_aim_sound != null && GlobalVariables.sound == true)
+        {
+            AudioSource.PlayClipAtPoint(cancel_aim_sound, Vector3.zero);
+        }
     }
 
     /// <summary>
